When work runs inline, either because APP_CONFIG.IS_USE_THREAD is off or because the caller passes isUseThread as false, an action that throws sends its exception straight out of RequestWork and the callback never comes. On the background thread the same failure is logged and the callback receives a job whose isError is true. Calling code therefore cannot handle failure in one way for both settings. Make inline work end as background work does: the callback always arrives, isError reports a failed action, and an exception from the action or the callback is logged rather than thrown at the caller.

RequestWork has two ways of running a job, and they disagree about failure. The inline branch, taken when APP_CONFIG.IS_USE_THREAD is false or isUseThread is false, creates a Job, calls job.Start() and then job.End() with nothing around either call. If the action throws, control leaves at job.Start(), job.End() is skipped, and the exception lands on whoever asked for the work.

The worker treats the same event quite differently. It catches what j.Start throws, logs the message, keeps the exception in err and passes it to j.End, so the callback still runs and can read isError. A second try around j.End logs and drops whatever the callback itself throws. The comment there says plainly that End runs even when Start threw, and that promise is the one a callback author would naturally rely on.

The consequence is that isError is useless inline. On that branch End is only ever called without an argument, and only after the action has succeeded, so a callback can never see a true value. The header says each Job records an exception thrown by its action and that the callback receives the job after it ends, with no exception made for the inline setting. The comment on the branch admits the gap, but I read that as a description of what happens and not as a reason for it.

Take an action that throws an InvalidOperationException with the message "bad data", and a callback that hides a progress marker and checks isError. With the worker, "bad data" is logged, the callback runs, isError is true and the marker goes away. With threading off, the present lines throw the InvalidOperationException out of RequestWork, the callback is never called and the marker stays. Under the new lines the inline case logs "bad data" and calls the callback with isError true before RequestWork returns.

A second input shows the other half. Suppose the action succeeds and the callback throws an exception with the message "no target". The worker logs "no target" and goes on to the next job. Inline, that exception currently escapes through job.End() into the requesting code. Afterwards it is logged and RequestWork returns normally. I want this included, because fixing only the action would leave a caller needing a try block in one setting and not in the other.

The smallest repair would be to write the same two try blocks a second time in the inline branch. I would sooner not, since two copies of this sequence are exactly what can drift apart again. The worker already has the right behaviour, so I move its sequence into one private method, RunJob, and have both the worker and RequestWork call it. The rule for ending a job then lives in a single place.

I also considered putting the sequence on Job beside Start and End. That would work, but it would add a public member to a type that callbacks receive, and nobody outside needs to run a job. A private method on the manager keeps the surface as it is. Going the other way, letting worker exceptions escape as inline ones do now, makes no sense: no requester is waiting on that thread to catch them.

For the worker this should be a pure move. The order is the same: start, log and keep the exception if there is one, end with it, log a callback failure. The isDoing check before it and the locked removal after it stay where they are, and because RunJob lets neither kind of exception through, the job still reaches the removal. The text written to the log is still only the exception's message.

There is a visible change for inline callers, and it deserves stating. Code that follows a RequestWork call now runs even if the action failed, where previously the exception cut it short. Anyone who wraps the call in try and catch to notice a failed action has to look at isError in the callback instead. The manager is exposed to the program through AppMgrs.thread and AppMonoManager.threadMgr, so the places that request work still have to be checked for such wrappers. They probably are few, because a wrapper of that kind would catch nothing once threading is on.

A request with no callback needs a thought too. Today an inline failure without a callback is at least loud, since it throws. Swallowing it silently would be worse than the present state, which is why the logging belongs in the shared method and not just in the worker. The log does carry less than an uncaught exception would, as it has the message but no stack trace. I accept that here, because widening the log would change what the worker prints as well, and that is a separate question.

What must not move is the timing. Inline work still runs on the calling thread and is finished, callback included, by the time RequestWork returns. RunJob takes no lock and starts nothing, so an action or callback that itself requests inline work nests just as it does now. The signature and its defaults are untouched, so every existing call compiles as before. The comments do need attention: the one on the inline branch becomes false and is rewritten, the header gains the shared rule, and isError gets a short note on when it is true.

A test should drive the inline path with isUseThread false, which needs no thread and no waiting. A throwing action should give exactly one callback with isError true and no exception from RequestWork. A succeeding action should give one callback with isError false. A throwing callback should be called once and should not disturb the caller. Running the same three cases through the worker, and comparing what the callback sees, would pin down the actual point, which is that the two settings agree.

@@ -2,7 +2,8 @@
  * Runs queued actions on one background thread, one at a time in request order, when
  * APP_CONFIG.IS_USE_THREAD is set; otherwise RequestWork runs the action at once on the caller's
  * thread. Each Job records an exception thrown by its action, and its callback receives the job
- * after it ends, on whichever thread ran it. OnDestroy and OnApplicationQuit clear isDoing so the
+ * after it ends, on whichever thread ran it. Both ways log an exception from the action or the
+ * callback and keep it from going further. OnDestroy and OnApplicationQuit clear isDoing so the
  * worker loop exits after its current pass.
  */
 using System;
@@ -19,6 +20,8 @@
 		private System.Action action;
 		private System.Exception e;
 
+		// True once the job has ended with an exception from its action, whether it ran on the
+		// worker or inline.
 		public bool isError{
 			get{return e != null;}
 		}
@@ -91,6 +94,26 @@
 		}
 	}
 
+	// Runs one job to its end on the calling thread. The worker and the inline path of
+	// RequestWork both come through here, so a failure looks the same to the callback on either.
+	void RunJob(Job job){
+		System.Exception err = null;
+		try{
+			job.Start (); // 実行
+		}catch(System.Exception e){
+			Debug.LogError(e.Message);
+			err = e;
+		}
+		try{
+			// End runs even when Start threw, receiving the exception so isError is
+			// true in the callback. An exception from the callback is logged and
+			// dropped.
+			job.End (err); // 終了通知
+		}catch(System.Exception e){
+			Debug.LogError(e.Message);
+		}
+	}
+
 	void ThreadWork(){
 		while (isDoing) {
 
@@ -108,21 +131,8 @@
 
 				if (j.isDoing) {
 					// Start
-					System.Exception err = null;
-					try{
-						j.Start ();
-					}catch(System.Exception e){
-						Debug.LogError(e.Message);
-						err = e;
-					}
-					try{
-						// End runs even when Start threw, receiving the exception so isError is
-						// true in the callback. An exception from the callback is logged and
-						// dropped.
-						j.End (err);
-					}catch(System.Exception e){
-						Debug.LogError(e.Message);
-					}
+					// RunJob lets no exception out, so the job always leaves the queue below.
+					RunJob (j);
 					// End
 					lock (myLock) {
 						jobList.Remove (j);
@@ -134,12 +144,12 @@
 	}
 
 	public void RequestWork(System.Action action, System.Action<Job> callback = null, bool isUseThread = true){
-		// Inline path: Start and End run on the calling thread, and an exception from the action
-		// propagates to the caller without reaching End.
+		// Inline path: the job runs to its end on the calling thread before this returns. An
+		// exception from the action or the callback is logged, not thrown to the caller; the
+		// callback learns of a failed action through isError, as it does on the worker.
 		if (APP_CONFIG.IS_USE_THREAD == false || isUseThread == false) {
 			Job job = new Job(action, callback);
-			job.Start(); // 実行
-			job.End(); // 終了通知
+			RunJob (job);
 			return;
 		}
 		lock(myLock){
